Clearing out closed incidents gets slower with every incident that has ended. `RemoveClosedIncidents` walks the queued service calls again for each ended incident, then runs a separate `Remove` for each one it picks, and each of those opens its own write and reads every related table in full. A failure partway leaves some closed incidents gone and others still there. Make the cleanup one operation that reads the related tables once for the whole batch and removes either all the picked incidents or none. `Remove` on a single incident should keep deleting the same rows in the same order.

`RemoveClosedIncidents` does two jobs, choosing and deleting, and both cost more with each ended incident. The choosing part evaluates a nested query: for every incident whose `EndDate_String` is set, it enumerates `UserServiceCalls` from the start, looking for an unprocessed call whose device belongs to that incident. The walk stops early only when it finds one, so an incident that is ready to go always pays for the entire table.

The deleting part repeats the pattern on a larger scale. Each `Remove` opens its own `RealmModel.Write` and, inside it, enumerates states, service calls, log entries, history, prints, qualifications and references in memory, keeping only the few rows that belong to one incident. That is seven full walks per incident. The cause is structural: the deletion code knows about exactly one incident, so a batch can only be done by running it again.

Take three ended incidents A, B and C, with 200 queued calls of which a single unprocessed one sits on a device of A. Today A is held back once its walk reaches that call, while B and C each enumerate all 200 calls before they qualify. Then B and C are removed in two writes, with fourteen table walks between them. None of that work is shared, although the second set of walks reads almost the same rows as the first.

With the new code the same data gives one walk over the 200 calls, which yields a set holding only the ID of A. B and C are not in it, so they form the batch, and a single write walks the seven tables once. The outcome is the one the method promises: A stays with its call, B and C go with everything under them. Ten closed incidents instead of two still mean seven walks.

The shape I want is a private method that takes a list of incidents and does what `Remove` does now for one. `Remove` then passes a list containing only itself, and `RemoveClosedIncidents` passes the batch. The alternative is to write a second, bulk version of the deletion beside the existing one, but the list of dependent tables and their order is exactly the knowledge that must not live in two places. A table added to one version and forgotten in the other would leave orphaned rows behind.

A smaller option is to wrap the existing loop in one outer `RealmModel.Write` and leave `Remove` alone. `StartIncident` already relies on nested writes, so that would probably work, and it would settle the partial-failure problem. It would leave the repeated walks as they are, though, and would hold the write open for all of them, which makes the slow part worse for anyone waiting to write.

Membership needs some thought, because the list of devices now covers several incidents. Testing each row with `devices.Contains` compares against every device in turn, so I collect the device IDs in a `HashSet<string>` and test the key instead. The list version quietly answers false for a row with no device. Reading an ID from a null link would throw, so the small helper checks for null first and gives the same answer for such rows.

Incidents are matched by ID as well, both when looking for waiting calls and when picking references. The present code uses `==` between an object reached through a link and one obtained separately. Whether that compares rows or merely instances depends on the Realm library version, which still has to be checked. If it compares instances, the present test can miss a waiting call or leave a reference behind. Comparing primary keys gives the documented result in either case, and that is the one place where the outcome could differ from today.

For credentials I keep the existing list and its `Contains`. The prints and qualifications are compared with the credentials of the whole batch at once, but the total number of comparisons is no greater than the sum over separate removals, and those two tables are now read only once. Replacing the list with a set of objects would depend on how the library hashes them, which I do not want to assume for a modest gain.

Devices still come from the `IncidentDevices` query, once per incident in the batch. That query is filtered by the realm rather than by enumerating everything through `AsEnumerable`, so it is not the part that hurts, and it keeps one definition of which devices belong to an incident. Each device has a single `Incident_` link, so no device turns up twice in the combined list. The same holds for the rows below, which matters because removing an object a second time would probably throw.

Order of deletion stays: calls and log entries, history, prints and qualifications, credentials, states, references, devices, and finally the incidents. Everything is gathered before the first removal, so no filter ever reads a row that is already gone. One incident in the batch may be the `ExternalIncident_` of another. Realm clears links to a deleted object, so the order among the incidents themselves makes no difference, just as it makes none in the present loop.

The visible consequence is that the batch now succeeds or fails as a unit. If a removal throws, the write should roll back and every picked incident is still there for the next attempt, instead of the first few being gone. The price is that one troublesome incident can hold up the others, and that the single write lasts longer than any one of the old ones. I accept that, because its total work is smaller and a half-finished cleanup is harder to reason about.

Two cheap cases should stay cheap. With no ended incidents, the present code never looks at the service calls and opens no write, so I return before building the set. When incidents have ended but all of them are waiting on calls, no write is opened either. The selection still happens before the write, as it does now, so a call queued from elsewhere in that short gap is not noticed; that window already exists today. Ending an incident stamps its `EndDate` through its device, so this method simply picks it up on the next cleanup.

Tests should begin with the mixed case: two ended incidents without waiting calls, one ended incident with an unprocessed call, and one open incident, where only the first two disappear along with all their rows. A call without a device must neither throw nor hold anything back. `Remove` on one incident must leave the rows of its neighbour untouched, including references, and an incident without devices must still go. Lastly, an exception inside the batch should leave every incident in place, provided `RealmModel.Write` rolls back as I expect, which is worth confirming there.

@@ -2,9 +2,10 @@
  * Stores an incident as a Realm object, with Column descriptors for its fields. StartIncident adds
  * the incident, its first IncidentDevice and a start IncidentLog entry inside one RealmModel.Write
  * call, and returns that entry. RemoveClosedIncidents picks ended incidents whose devices have no
- * unprocessed UserServiceCalls and calls Remove on each. Remove deletes everything that points at
- * the incident or its devices, rows that link to others first and the incident last. SetName and
- * UpdateRowID each change one field and stamp RowTimeStamp with the current UTC time.
+ * unprocessed UserServiceCalls and deletes them all in one write. Remove deletes a single incident
+ * through the same code: everything that points at an incident or its devices goes, rows that link
+ * to others first and the incidents last. SetName and UpdateRowID each change one field and stamp
+ * RowTimeStamp with the current UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -232,22 +233,31 @@
 
         /// <summary>
         /// Removes the ended incidents whose devices have no service calls left to send, with all
-        /// that belongs to them.
+        /// that belongs to them. They go in a single write, so either all of them are removed or
+        /// none is.
         /// </summary>
         public static void RemoveClosedIncidents(Realm realm)
         {
             // Filtered in memory through AsEnumerable because the test uses the computed
-            // EndDate_String and a second query. For each incident all UserServiceCalls are
-            // scanned, and a single unprocessed call on any of its devices keeps the incident.
-            List<Incident> closed = realm.All<Incident>().AsEnumerable()
-                .Where(i => !string.IsNullOrEmpty(i.EndDate_String)
-                    && !realm.All<UserServiceCalls>().AsEnumerable().Any(c => !c.Processed && c.IncidentDevice_ != null && c.IncidentDevice_.Incident_ == i))
+            // EndDate_String.
+            List<Incident> ended = realm.All<Incident>().AsEnumerable()
+                .Where(i => !string.IsNullOrEmpty(i.EndDate_String))
                 .ToList();
-            // The list is built in full before this loop, so removing incidents does not change
-            // the sequence being walked; each Remove runs its own write.
-            foreach (Incident incident in closed)
-            {
-                incident.Remove();
+            if (ended.Count == 0)
+            {
+                return;
+            }
+            // The IDs of all incidents that still wait for a call to be sent, gathered in one walk
+            // over UserServiceCalls. A single unprocessed call on any of its devices keeps an
+            // incident; a call without a device or an incident keeps none.
+            HashSet<string> waitingIDs = new HashSet<string>(realm.All<UserServiceCalls>().AsEnumerable()
+                .Where(c => !c.Processed && c.IncidentDevice_ != null && c.IncidentDevice_.Incident_ != null)
+                .Select(c => c.IncidentDevice_.Incident_.ID));
+            List<Incident> closed = ended.Where(i => !waitingIDs.Contains(i.ID)).ToList();
+            // No write is opened when every ended incident is still waiting.
+            if (closed.Count > 0)
+            {
+                RemoveAll(realm, closed);
             }
         }
 
@@ -257,40 +267,60 @@
         /// </summary>
         public void Remove()
         {
-            // Read once before the write, because the delegate ends by removing this object and
-            // every removal goes through this same realm.
-            Realm realm = Realm;
+            RemoveAll(Realm, new List<Incident> { this });
+        }
+
+        /// <summary>
+        /// Removes the given incidents with everything that belongs to them in one write. Each
+        /// table filtered in memory is walked once, however many incidents there are.
+        /// </summary>
+        private static void RemoveAll(Realm realm, List<Incident> incidents)
+        {
             RealmModel.Write(realm, () =>
             {
-                // Devices are copied to a list first, because every later filter tests membership
-                // in it; they must be gathered before any row is removed.
-                List<IncidentDevice> devices = IncidentDevices.ToList();
-                List<IncidentState> states = realm.All<IncidentState>().AsEnumerable().Where(s => devices.Contains(s.IncidentDevice_)).ToList();
+                // The devices and both sets of IDs are read first, because every later filter
+                // tests membership in them; they must be gathered before any row is removed.
+                HashSet<string> incidentIDs = new HashSet<string>(incidents.Select(i => i.ID));
+                List<IncidentDevice> devices = incidents.SelectMany(i => i.IncidentDevices).ToList();
+                HashSet<string> deviceIDs = new HashSet<string>(devices.Select(d => d.ID));
+                List<IncidentState> states = realm.All<IncidentState>().AsEnumerable().Where(s => IsAmong(s.IncidentDevice_, deviceIDs)).ToList();
                 // A credential shares its state's ID, so MyIncidentCredential finds it by key;
                 // states that never got a credential give null and are dropped.
                 List<IncidentCredential> credentials = states.Select(s => s.MyIncidentCredential()).Where(c => c != null).ToList();
                 // Rows are queued so that each one is removed before the rows it links to: service
                 // calls and log entries first, then history, prints and qualifications, then
-                // credentials, states, the incident's references and devices. The incident itself
-                // goes last, while the Trax and Location rows it links to remain.
+                // credentials, states, the incidents' references and devices. The incidents
+                // themselves go last, while the Trax and Location rows they link to remain.
                 List<RealmObject> owned = new List<RealmObject>();
-                owned.AddRange(realm.All<UserServiceCalls>().AsEnumerable().Where(c => devices.Contains(c.IncidentDevice_)));
-                owned.AddRange(realm.All<IncidentLog>().AsEnumerable().Where(l => devices.Contains(l.IncidentDevice_)));
-                owned.AddRange(realm.All<IncidentTraxHistory>().AsEnumerable().Where(h => devices.Contains(h.IncidentDevice_)));
+                owned.AddRange(realm.All<UserServiceCalls>().AsEnumerable().Where(c => IsAmong(c.IncidentDevice_, deviceIDs)));
+                owned.AddRange(realm.All<IncidentLog>().AsEnumerable().Where(l => IsAmong(l.IncidentDevice_, deviceIDs)));
+                owned.AddRange(realm.All<IncidentTraxHistory>().AsEnumerable().Where(h => IsAmong(h.IncidentDevice_, deviceIDs)));
                 owned.AddRange(realm.All<IncidentCredentialPrint>().AsEnumerable().Where(p => credentials.Contains(p.IncidentCredential_)));
                 owned.AddRange(realm.All<IncidentCredentialQual>().AsEnumerable().Where(q => credentials.Contains(q.IncidentCredential_)));
                 owned.AddRange(credentials);
                 owned.AddRange(states);
-                // References belong to the incident itself rather than to a device, so they are
-                // matched on Incident_.
-                owned.AddRange(realm.All<IncidentReference>().AsEnumerable().Where(r => r.Incident_ == this));
+                // References belong to an incident itself rather than to a device, so they are
+                // matched on the ID of Incident_.
+                owned.AddRange(realm.All<IncidentReference>().AsEnumerable()
+                    .Where(r => r.Incident_ != null && incidentIDs.Contains(r.Incident_.ID)));
                 owned.AddRange(devices);
                 foreach (RealmObject o in owned)
                 {
                     realm.Remove(o);
                 }
-                realm.Remove(this);
+                foreach (Incident incident in incidents)
+                {
+                    realm.Remove(incident);
+                }
             });
+        }
+
+        /// <summary>
+        /// True when the device is one of those whose IDs are given; a missing device never is.
+        /// </summary>
+        private static bool IsAmong(IncidentDevice device, HashSet<string> deviceIDs)
+        {
+            return device != null && deviceIDs.Contains(device.ID);
         }
 
         /// <summary>
